The end-of-game screen picks its language once, when the scene starts. If the language setting changes while the scene is running, the notices, the button placement and the button images all stay in the old language until the scene is loaded again. The screen should follow the setting while it is open. Switching must also leave nothing behind from the previous language: the button position and size used for Japanese, the tighter line spacing used for English, and the previous notice text must not carry over. A scene whose language never changes must look exactly as it does today.

Everything this component does hangs off Start, which Unity calls once per instance. The switch reads DataSave.inst.LanguageData at that moment and nothing looks at it again. If the code goes from "jpn" to "eng" while the scene is up, the notices keep their Japanese text and MoreBtn keeps its Japanese placement. The player sees the new language only after the scene is loaded again.

The obvious answer is to run the body of Start a second time, but that body is not safe to repeat across languages. Two of the cases change more than text. The "jpn" case moves MoreBtn to (0, 0.3, -5) and scales it to 0.8, and the "eng" case sets LineSpacing to -0.5 on both notices. No other case sets those properties back, because today each case can assume it starts from the values laid out in the scene. A repeat has to recreate that assumption first.

Going from "jpn" to "eng" shows it. Under the present lines nothing happens at all. With a bare repeat the English text appears, but MoreBtn stays at (0, 0.3, -5) and 80% size, which is meant for Japanese only. With the new lines the button first returns to the position and scale it had in the scene, then the "eng" case sets its spacing and text. Going from "eng" to "kor" is the mirror image: a bare repeat would squeeze the four-line Korean NoShopText with -0.5 spacing, whereas now the scene's spacing comes back before the Korean text is set.

I could instead write explicit resets into every case, putting default coordinates into "cn", "kor" and "eng" and default spacing into "cn", "kor" and "jpn". That would copy scene values into code, where they go stale as soon as somebody moves the button in the editor, and each new language would need the same lines. Remembering what the scene holds before the first language is applied keeps the scene as the only source of those values. Start therefore records the button's local position and scale, both spacings and both strings, and only then applies the language.

The strings matter because of codes that match no case. On a first pass such a code leaves the notices with the text they had in the scene, and that is existing behaviour I want to keep meaning the same thing later on. Without restoring the text, a change from "eng" to an unsupported code would leave English notices on screen, so the result would depend on which language came before. With the text put back first, an unsupported code ends at the scene text whether it is there from the start or arrives later.

For noticing the change I compare the current code with the one last shown in Update. A public method for a settings screen to call would also work, but it does nothing until some other script remembers to call it, and the feature should stand on its own here. The cost is one property read and one string comparison per frame, and the widgets are touched only when the two differ. I am assuming LanguageData is a plain in-memory value, which is probably so; if it reads from storage each time, the polling deserves a second look.

The order inside Update is deliberate. The new code is recorded before any widget is touched. Applying a language can throw, for example when a widget has no "SYSFONT" child, and if the code were recorded last the same exception would come back on every frame. Recorded first, a failing switch is attempted once per change. Start records the code first for the same reason. One small difference remains for a wrongly wired scene: an unassigned MoreBtn now fails in Start before the notices are handled, since its position is read first. The component cannot finish without that button anyway.

Restoring happens only on the Update path. On the first pass the widgets already hold the scene values, so Start goes straight to applying the language, and a session that never changes language sets the same properties in the same order as now. Repeating the rest is harmless: hiding a child that is already hidden changes nothing, and the sprite ids are plain assignments. The restored text and spacing need no commit of their own, because applying the language commits both meshes afterwards.

The sprites depend on something outside this component. BraroRa.Lang.GetFileName receives only a base name such as "sell" or "next" and an empty string, so it probably reads the current language itself. If it caches the language at startup, the text would switch while the images stayed behind, and that has to be checked in the running game.

A test should start in "jpn", switch to "eng" and assert that MoreBtn is back at its scene position and scale, then switch to "kor" and assert that both spacings equal the scene's. It should move from "eng" to an unknown code and expect the scene text in both notices. Finally it should let frames pass without a change and confirm that a value altered by hand on a widget is left alone, which pins down that nothing is rewritten while the language stays the same.

@@ -1,6 +1,8 @@
 /*
- * Localizes the end-of-game screen when the scene starts, using the language code in
- * DataSave.inst.LanguageData. First it hides the "SYSFONT" child on every widget and gives the two
+ * Localizes the end-of-game screen when the scene starts, and again whenever the language code in
+ * DataSave.inst.LanguageData changes while the scene runs. Before such a later pass it puts back the
+ * layout and text the scene had, so nothing of the previous language stays behind.
+ * In each pass it first hides the "SYSFONT" child on every widget and gives the two
  * notice text meshes the shared font. Then it sets their language-specific text and commits both
  * meshes. Finally it switches each sprite to the name that BraroRa.Lang.GetFileName returns for a
  * fixed base name. A language code outside the four cases keeps the text meshes' scene text, but
@@ -25,17 +27,56 @@
 	protected SysFontText NoSellText_;
 	protected SysFontText NoShopText_;
 
+	// The language code the widgets were last set up for.
+	protected string ShownLanguage_;
+
+	// Values from the scene that some languages override, kept so that they can be put back.
+	protected Vector3 SceneMorePosition_;
+	protected Vector3 SceneMoreScale_;
+	protected float SceneNoSellSpacing_;
+	protected float SceneNoShopSpacing_;
+	protected string SceneNoSellString_;
+	protected string SceneNoShopString_;
+
 	void Start ()
 	{
+		ShownLanguage_ = DataSave.inst.LanguageData;
+
+		// These must be read before the first language is applied, while the scene values are intact.
+		SceneMorePosition_ = MoreBtn.transform.localPosition;
+		SceneMoreScale_ = MoreBtn.transform.localScale;
+		SceneNoSellSpacing_ = NoSellText.LineSpacing;
+		SceneNoShopSpacing_ = NoShopText.LineSpacing;
+		SceneNoSellString_ = NoSellText.text;
+		SceneNoShopString_ = NoShopText.text;
+
+		ApplyLanguage ();
+	}
+
+	void Update ()
+	{
+		string language = DataSave.inst.LanguageData;
+		if (language == ShownLanguage_)
+			return;
+
+		// Recorded before the work, so a step that throws is not tried again on every frame.
+		ShownLanguage_ = language;
+		RestoreSceneLayout ();
+		ApplyLanguage ();
+	}
+
+	void ApplyLanguage ()
+	{
 		// FindChild returns null when no child has that name, so each widget hidden this way must
-		// own a "SYSFONT" child, or Start throws on .gameObject and the later steps never run.
+		// own a "SYSFONT" child, or this throws on .gameObject and the later steps never run.
 		NoSellText.transform.FindChild ("SYSFONT").gameObject.SetActive (false);
 		NoShopText.transform.FindChild ("SYSFONT").gameObject.SetActive (false);
 		NoSellText.font = DataSave.inst.TextFontData;
 		NoShopText.font = DataSave.inst.TextFontData;
 
-		// A code that matches no case leaves both meshes with the text they had in the scene.
-		switch (DataSave.inst.LanguageData) {
+		// A code that matches no case leaves both meshes with the text they had in the scene;
+		// after a language change RestoreSceneLayout has already put that text back.
+		switch (ShownLanguage_) {
 		case "cn":
 			NoSellText.SetText ("现在就这样走的话\n下次还要重\n新制作衣服-");
 			NoShopText.SetText ("所有的商店都在卖衣服,\n需要整理一下\n商店里的衣服了。");
@@ -46,7 +87,8 @@
 			break;
 		case "jpn":
 			// Only Japanese moves MoreBtn, to (0, 0.3, -5) at 80% scale; every other language
-			// keeps the button's scene position and size.
+			// keeps the button's scene position and size, which RestoreSceneLayout brings back
+			// when the language changes away from Japanese.
 			MoreBtn.transform.localPosition = new Vector3 (0.0f, 0.3f, -5.0f);
 			MoreBtn.transform.localScale = new Vector3 (0.8f, 0.8f, 1.0f);
 			NoSellText.SetText ("今出 ちゃうと後で\nもう一度衣装を\n作らないといけないわよ。");
@@ -54,7 +96,7 @@
 			break;
 		case "eng":
 			// A negative spacing pulls the lines closer together, which helps the English
-			// NoShopText, the longest at five lines.
+			// NoShopText, the longest at five lines. RestoreSceneLayout undoes it for the others.
 			NoSellText.LineSpacing = -0.5f;
 			NoSellText.SetText ("You must start over\nto make clothes\nif you leave now.");
 			NoShopText.LineSpacing = -0.5f;
@@ -86,4 +128,16 @@
 		NoSellBtn.spriteId = NoSellBtn.GetSpriteIdByName (BraroRa.Lang.GetFileName ("next", string.Empty ));
 		NoShopBtn.spriteId = NoShopBtn.GetSpriteIdByName (BraroRa.Lang.GetFileName ("next", string.Empty ));
 	}
+
+	// Puts back everything a language case may override. It does not commit the text meshes,
+	// because ApplyLanguage always follows and does that.
+	void RestoreSceneLayout ()
+	{
+		MoreBtn.transform.localPosition = SceneMorePosition_;
+		MoreBtn.transform.localScale = SceneMoreScale_;
+		NoSellText.LineSpacing = SceneNoSellSpacing_;
+		NoShopText.LineSpacing = SceneNoShopSpacing_;
+		NoSellText.text = SceneNoSellString_;
+		NoShopText.text = SceneNoShopString_;
+	}
 }
